Every click on the main menu background drops another item into the scene, and nothing ever takes one away. A menu left open while someone clicks fills up without limit, with physics and rendering cost to match, and a restart that resets in place keeps the litter. Dropped items should clean up after themselves. Only a few dozen should stay at once, with the oldest going first. Items that have been around for about a minute or have strayed far from the view should go too, and an in-place restart should clear them all. They should shrink away rather than blink out. Designers need to tune or switch off each limit in the Inspector.

The click path ends in a bare Instantiate call. The prefab is created at the cursor position with z forced to 0, and the Transform that Instantiate returns is dropped on the spot. From then on the controller has no handle on the item, so it cannot count it, age it or remove it. Unless a prefab happens to destroy itself, each item lives until the scene is unloaded.

One press makes one item, because Update asks for GetMouseButtonDown, so the growth is not explosive. It is unbounded all the same. Two hundred clicks leave two hundred items, and the two hundred and first adds one more. The items are probably physics props, so the cost is not just draw calls but also bodies and contacts for as long as the menu is open.

The restart that stays in the scene has the same gap. That branch goes back to before_start, resets the in-game canvas and sets the life count, but it does nothing about what the clicks have left behind. A player who restarts gets a fresh HUD in a scene still full of old props. The other kind of restart reloads the active scene, which disposes of instantiated objects anyway, so I leave that route alone.

The root need is ownership: the controller has to remember what it spawned. I keep a private list of small structs, each holding the Transform and the Time.time of the spawn. Items are appended as they appear, so the list is ordered oldest first without any sorting. System.Collections.Generic is the only namespace this needs beyond what Unity gives.

A simpler route would be to pass a delay to Destroy right after Instantiate. That covers age in one line, but a fast clicker could still stack up hundreds of items inside the delay, and a restart would have nothing to clear. Pooling is the other obvious candidate. It would mean resetting scale, velocity and whatever state each prefab carries, and I don't know enough about the prefabs to promise that. Tracking plus destruction is the smallest thing that answers every part of the request.

The count limit is applied at the moment of spawning. After the new entry is added, the loop retires index 0 while the list is longer than maxSpawnedItems. With the default of 30, the first thirty clicks behave exactly as they do today. The thirty-first leaves thirty tracked items and one shrinking. Because the new item is last and the limit is at least 1 whenever the loop runs, the item the player just dropped is never the one taken.

Age and distance change with time rather than with clicks, so they belong in Update, ahead of the mouse check. The sweep walks the list backwards because entries are removed along the way. With a lifetime of 60, an item spawned at time 10 is still kept at exactly 70 and goes on the first frame after that, since the comparison is strict. Today the same item is simply there forever.

For distance I measure from playerFollowTarget's current position and not from startPosition. Items appear under the cursor, so they start out near whatever the camera is looking at, and the follow target is the best available stand-in for that. The limit must not be too tight, though. Drift targets lie within motionRadius of the start, so with a radius of 20 two of them can be 40 apart. An item left at one end should still be there when the view returns, and a default of 100 leaves ample room for that. The field's comment says to keep it above twice motionRadius, for anyone who widens the drift.

The distance test reads the root Transform. If some prefab keeps its moving bodies on child objects, the root may stay put while the parts fall away, and the distance rule would miss it. The age and count limits still catch such an item, which is a good reason to have all three instead of relying on one.

Removal goes through one method that takes the entry out of the list first and only then starts the shrink. That order matters: an item already on its way out must not be counted against the limit or picked again by the next frame's sweep. The same method copes with a prefab that has destroyed itself, because Unity's null comparison reports the dead Transform and only the entry is dropped. The sweep treats a null Transform as stale for the same reason, so dead entries do not hold places that live items could use.

The shrink is a coroutine, matching how the drift is already written. It scales from the item's own localScale, not from one, so prefabs with an unusual size do not jump on the first frame. With a shrink time of 0.35 the item is at half size when 0.175 seconds remain, and it is destroyed once the time runs out. A shrink time of zero never enters the loop, so there is no division by zero and the item goes at once. After each yield I check that the item still exists, since something else could destroy it between frames.

The four settings are public fields with initializers, like the other tuning values. Existing scenes should pick up the defaults, and so does the scene builder, which fills this component's fields from code and does not know about the new ones. Zero or less switches off the count, age or distance limit, so all three at zero bring back unlimited items, apart from the clearing on restart. Both age and shrink follow scaled time, so slow motion stretches them together.

The in-place restart clears the whole list right after the state goes back to before_start. The restart button is wired to RestartLevel, so its callers need no change. The items shrink for a moment while the HUD resets, which looks deliberate and does not hold up anything else in that branch. SpawnRandomItem keeps its signature, and items keep the name Instantiate gives them, which matters because a menu test matches on the prefab name plus "(Clone)".

Tests should pin down the boundaries. Thirty spawns keep thirty items, and one more removes the first and not the last once the shrink time has passed. An item survives just under the lifetime and disappears after it. One moved beyond the distance limit goes, while one 40 units away stays. An in-place restart leaves none once the shrink is over. With the count limit at zero, thirty-one spawns should leave thirty-one. A case in which a tracked item is destroyed from outside is worth having too, as it covers both the sweep and the check inside the shrink.

@@ -4,7 +4,9 @@
  * cursor, and the usual death, finish and restart hooks drive the result and reload flow. Awake
  * fills the lives and puts the game into gameplay state. Start records the follow target's start
  * and launches the drift coroutine, and Update eases the target toward each new point. Restarts
- * spend a life and reload the active scene once none remain.
+ * spend a life and reload the active scene once none remain. Items dropped by clicks are tracked
+ * oldest first; they shrink away once there are too many, once they are too old or too far off, and
+ * when a restart resets the scene in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 
 public class MainMenuGC : GameControllerBase
 {
+    /// <summary>
+    /// One click-spawned item together with the Time.time at which it appeared.
+    /// </summary>
+    private struct SpawnedItem
+    {
+        public Transform transform;
+        public float spawnTime;
+    }
+
     //Camera follow target
     public Transform playerFollowTarget;
     /// <summary>
@@ -27,6 +38,11 @@
     /// easing to stay continuous.
     /// </summary>
     private Vector3 smoothDamp;
+    /// <summary>
+    /// Click-spawned items still in play, oldest first. An item leaves the list before it starts to
+    /// shrink, so it is never counted or retired twice.
+    /// </summary>
+    private readonly List<SpawnedItem> spawnedItems = new List<SpawnedItem>();
 
     public MenuCanvas menuCanvas;
 
@@ -40,6 +56,25 @@
     public float motionSpeed = 5.0f;
     public float positionUpdateRate = 3.0f;
 
+    /// <summary>
+    /// Most items kept at once; a further spawn retires the oldest. Zero or less means no limit.
+    /// </summary>
+    [Header("SpawnedItems")]
+    public int maxSpawnedItems = 30;
+    /// <summary>
+    /// Seconds an item stays before it is retired. Zero or less means it never gets too old.
+    /// </summary>
+    public float spawnedItemLifetime = 60.0f;
+    /// <summary>
+    /// Distance from the follow target beyond which an item is retired; zero or less turns this off.
+    /// Keep it above twice motionRadius, so items are still there when the view drifts back.
+    /// </summary>
+    public float spawnedItemMaxDistance = 100.0f;
+    /// <summary>
+    /// Seconds a retired item takes to shrink before it is destroyed; zero destroys it at once.
+    /// </summary>
+    public float spawnedItemShrinkTime = 0.35f;
+
     protected override void Awake()
     {
         playerLifesCount = maxPlayerLifesCount;
@@ -61,6 +96,8 @@
     {
         // Eases toward the latest random point; with motionSpeed 5 the smooth time is 1/5 = 0.2 s.
         playerFollowTarget.position = Vector3.SmoothDamp(playerFollowTarget.position, targetPlayerPosition, ref smoothDamp, (1.0f / motionSpeed));
+
+        RetireStaleItems();
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -83,7 +120,8 @@
         // For a zero-depth screen point ScreenToWorldPoint returns a point at the camera's depth,
         // so z is forced to 0 to place the item on the scene plane.
         spawnPos.z = 0;
-        Instantiate(randomSpawnables[rnd], spawnPos, Quaternion.identity);
+        Transform item = Instantiate(randomSpawnables[rnd], spawnPos, Quaternion.identity);
+        TrackSpawnedItem(item);
 
         // Persistent flag: the click hint is hidden on the first spawn and stays hidden in later
         // sessions, because the flag is saved to PlayerPrefs.
@@ -96,6 +134,66 @@
         }
     }
 
+    /// <summary>
+    /// Adds a new item to the end of the list and retires the oldest ones while there are more than
+    /// maxSpawnedItems.
+    /// </summary>
+    private void TrackSpawnedItem(Transform item)
+    {
+        spawnedItems.Add(new SpawnedItem { transform = item, spawnTime = Time.time });
+
+        if (maxSpawnedItems <= 0)
+        {
+            return;
+        }
+
+        // The limit is at least 1 here, so the item just added is never the one retired.
+        while (spawnedItems.Count > maxSpawnedItems)
+        {
+            RetireItemAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Retires every item that is gone already, too old or too far from the follow target.
+    /// </summary>
+    private void RetireStaleItems()
+    {
+        // Backwards, because entries are removed while walking the list.
+        for (int i = spawnedItems.Count - 1; i >= 0; i--)
+        {
+            SpawnedItem item = spawnedItems[i];
+
+            if (item.transform == null || IsTooOld(item) || IsTooFar(item))
+            {
+                RetireItemAt(i);
+            }
+        }
+    }
+
+    private bool IsTooOld(SpawnedItem item)
+    {
+        return spawnedItemLifetime > 0 && Time.time - item.spawnTime > spawnedItemLifetime;
+    }
+
+    private bool IsTooFar(SpawnedItem item)
+    {
+        return spawnedItemMaxDistance > 0
+            && Vector3.Distance(item.transform.position, playerFollowTarget.position) > spawnedItemMaxDistance;
+    }
+
+    private void RetireItemAt(int index)
+    {
+        Transform item = spawnedItems[index].transform;
+        spawnedItems.RemoveAt(index);
+
+        // An item may have been destroyed elsewhere; then only its entry goes.
+        if (item != null)
+        {
+            StartCoroutine(shrinkAway(item));
+        }
+    }
+
     IEnumerator playerTargetFollow()
     {
         while(true)
@@ -109,6 +207,25 @@
         }
     }
 
+    IEnumerator shrinkAway(Transform item)
+    {
+        Vector3 startScale = item.localScale;
+
+        for (float timeLeft = spawnedItemShrinkTime; timeLeft > 0; timeLeft -= Time.deltaTime)
+        {
+            item.localScale = startScale * (timeLeft / spawnedItemShrinkTime);
+            yield return null;
+
+            // Something else may destroy the item between two frames.
+            if (item == null)
+            {
+                yield break;
+            }
+        }
+
+        Destroy(item.gameObject);
+    }
+
     public void InitializeGame()
     {
         SetGameState(GameState.gameplay);
@@ -176,6 +293,17 @@
     public override GameType GetGameType()
     {
         return GameType.none;
+    }
+
+    /// <summary>
+    /// Retires all tracked items, for a restart that stays in the loaded scene.
+    /// </summary>
+    private void ClearSpawnedItems()
+    {
+        while (spawnedItems.Count > 0)
+        {
+            RetireItemAt(spawnedItems.Count - 1);
+        }
     }
 
     public override void RestartLevelHard()
@@ -209,8 +337,11 @@
         }
         else
         {
-            // Back to before_start with the HUD and player reset, keeping the reduced life count.
+            // Back to before_start with the spawned items cleared and the HUD and player reset,
+            // keeping the reduced life count.
             SetGameState(GameState.before_start);
+
+            ClearSpawnedItems();
 
             CanvasManager.instance.inGameCanvasController.LevelReset();
             CanvasManager.instance.inGameCanvasController.SetLifesCount(playerLifesCount, maxPlayerLifesCount);
